In the SPTX editor, keywords on a table header line are sometimes coloured in the wrong place. If a keyword also appears inside an earlier, longer word, part of that longer word turns blue and the keyword itself stays plain. If the same keyword stands twice on a header line, only the first one is coloured. Each keyword on a header line should be coloured exactly where it stands, and nothing else should be. Header colours help people check column names, so a misplaced one misleads. All other colouring must stay as it is.

The cause is that the position of a word is thrown away and then guessed. ColorizeLine trims the line, splits it into an array of strings, and hands each matching string to ColorizeWord together with the whole line text. ColorizeWord then calls IndexOfIgnoreCase on the line and recolours whatever that finds. A search for the text of a word answers where that text first occurs, not where this particular word stands, and the two differ as soon as the text occurs more than once.

Take a header line at offset 100 that reads "MaxSpeed Speed", with SPEED as a keyword and MAXSPEED not one. The first word fails ShouldColorizeWord and is skipped. The second passes, but the search for "Speed" hits index 3, inside "MaxSpeed", so offsets 103 to 108 turn blue. The word that really matched begins at index 9 and stays plain. With the position kept from the split, the range becomes 109 to 114, which is the keyword itself.

Repeated keywords fail in the same way. For a header that reads "\"Speed\" Speed" at offset 0, where the first word is in double quotes, that first word matches because the quotes are trimmed for the comparison, and 0 to 7 is coloured, quotes included. The second word is then searched for and found at index 1, inside the quoted one, so 1 to 6 is coloured again and the last word is missed. With stored positions the two ranges are 0 to 7 and 8 to 13.

Outside tables only the first word is considered, and there the search happens to be right: nothing but whitespace precedes the first word, so its first occurrence is the word itself. That branch has no bug to fix. It still shares ColorizeWord, though, so it has to supply a position too, and for "  speed 10" at offset 100 it must go on colouring 102 to 107, as the example comment in ColorizeWord says. That comment stays true.

The smallest alternative is to keep the split and pass a moving start index to the search, continuing each time from the end of the previous word. That can work, but only if the index advances over every word, including those that are not keywords, and the empty entries from runs of spaces have to be tolerated along the way. It also keeps a search whose answer is already known at the moment the line is cut. Checking for word boundaries around a hit is weaker still: it cures "MaxSpeed Speed" but not two equal keywords, since both searches would still stop at the first.

So I prefer to record the start at the moment a word is cut out. A small private struct, LineWord, holds the start index and the text, and SplitIntoWords walks the line once and produces a list of them. A regular expression for runs of non-whitespace would give index and value as well, but this runs for every line that gets drawn, and a short loop over the characters is easy to read and needs no further import.

The cutting rule has to match what is there now. Split without separators breaks on whitespace characters, and char.IsWhiteSpace is the same notion, so tabs and spaces separate words just as before. The one difference is that empty entries no longer arise from consecutive spaces. They contributed nothing useful, because an empty string is not a meaningful keyword. The indices must refer to the untrimmed line, since they are added to the line offset; that is why SplitIntoWords receives text1 itself and leading whitespace is skipped in the loop instead of being trimmed away first.

The check for BLOCK, TABLE and END goes through ContainsIgnoreCase on a string array, and I want that test left exactly as it is. I therefore keep strArray and fill it from the texts of the words. The entries are the same apart from the empty ones, which cannot equal any of the three names, so the same lines are skipped.

Taking the first element directly in the branch outside tables is safe. Blank lines return before the split, and a line that is not blank contains at least one character for which char.IsWhiteSpace is false, so the list always has an entry. The negative-index guard in ColorizeWord likewise loses its purpose, because a start index that comes from the line itself always exists.

The public surface does not move. The editor passes keyword names to SetKeywords and the two sets of line numbers to SetTableCache, and both keep their signatures and behaviour. What a user will notice is limited to header lines: a keyword that used to stay plain becomes coloured, and a fragment of a longer word no longer does. Quotes around a matched word are still coloured with it, because the stored text includes them. The summary comment at the top should also say that the colour falls on the word itself.

A test should pin the ranges that get recoloured. The useful cases are a header with a keyword contained in an earlier word, a header with the same keyword twice, a quoted keyword followed by a bare one, and a header with leading tabs and several spaces between words. Beside those, an indented ordinary line should still colour only its first word, and a line containing END should colour nothing. ColorizeLine is protected, so such a test probably has to go through a rendered text view, or check the colours by eye in the editor.

@@ -3,7 +3,8 @@
  * before rendering: SetKeywords supplies the names, SetTableCache the line numbers inside tables
  * and of table header lines. ColorizeLine skips blank lines and lines holding BLOCK, TABLE or END,
  * colors every keyword on a table header line, nothing on other table lines, and outside tables
- * only the first word.
+ * only the first word. Each word keeps the position it was cut from, so the color always falls on
+ * the word that matched, even when the same text also occurs elsewhere in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public sealed class SptxTextColorizer : DocumentColorizingTransformer
     {
+        /// <summary>
+        /// A word of a line together with its zero-based start index in the untrimmed line text.
+        /// </summary>
+        private struct LineWord
+        {
+            public readonly int Start;
+            public readonly string Text;
+
+            public LineWord(int start, string text)
+            {
+                this.Start = start;
+                this.Text = text;
+            }
+        }
+
         private readonly SolidColorBrush keywordsBrush = new SolidColorBrush(Color.FromRgb(0, 152, 221));
         private readonly HashSet<string> keywords = new HashSet<string>();
         private readonly HashSet<int> tableLinesCache = new HashSet<int>();
@@ -57,8 +73,9 @@
             string text1 = this.CurrentContext.Document.GetText((ISegment) line);
             if (string.IsNullOrWhiteSpace(text1))
                 return;
-            // Split with no separators breaks on whitespace; runs of spaces yield empty entries.
-            string[] strArray = text1.TrimStart(Array.Empty<char>()).Split(Array.Empty<char>());
+            // The line is not blank here, so there is always at least one word.
+            List<LineWord> words = SptxTextColorizer.SplitIntoWords(text1);
+            string[] strArray = words.Select<LineWord, string>((Func<LineWord, string>) (lineWord => lineWord.Text)).ToArray<string>();
             foreach (string str in this.ignoredKeywords)
             {
                 if (strArray.ContainsIgnoreCase(str))
@@ -68,19 +85,19 @@
             {
                 if (this.tableHeadersCache.Contains(lineNumber))
                 {
-                    foreach (string word in strArray)
+                    foreach (LineWord word in words)
                     {
-                        if (this.ShouldColorizeWord(word))
-                            this.ColorizeWord(offset, text1, word);
+                        if (this.ShouldColorizeWord(word.Text))
+                            this.ColorizeWord(offset, word);
                     }
                 }
             }
             else
             {
-                string word = ((IEnumerable<string>) strArray).FirstOrDefault<string>();
-                if (!this.ShouldColorizeWord(word))
+                LineWord word = words[0];
+                if (!this.ShouldColorizeWord(word.Text))
                     return;
-                this.ColorizeWord(offset, text1, word);
+                this.ColorizeWord(offset, word);
             }
         }
 
@@ -90,14 +107,35 @@
             return this.keywords.Contains(word.Trim('"').ToUpperInvariant());
         }
 
-        private void ColorizeWord(int lineStartOffset, string lineText, string word)
+        /// <summary>
+        /// Cuts a line at whitespace and notes where each word begins. Runs of whitespace count as
+        /// one separator, so no word is empty.
+        /// </summary>
+        private static List<LineWord> SplitIntoWords(string lineText)
+        {
+            List<LineWord> words = new List<LineWord>();
+            int position = 0;
+            while (position < lineText.Length)
+            {
+                if (char.IsWhiteSpace(lineText[position]))
+                {
+                    ++position;
+                    continue;
+                }
+                int start = position;
+                while (position < lineText.Length && !char.IsWhiteSpace(lineText[position]))
+                    ++position;
+                words.Add(new LineWord(start, lineText.Substring(start, position - start)));
+            }
+            return words;
+        }
+
+        private void ColorizeWord(int lineStartOffset, LineWord word)
         {
             // Example: for "  speed 10" at offset 100 with keyword SPEED, the word sits at index
             // 2, so offsets 102 to 107 are recolored.
-            int num1 = lineText.IndexOfIgnoreCase(word);
-            if (num1 < 0)
-                return;
-            this.ChangeLinePart(lineStartOffset + num1, lineStartOffset + num1 + word.Length, (Action<VisualLineElement>) (element => element.TextRunProperties.SetForegroundBrush((Brush) this.keywordsBrush)));
+            int startOffset = lineStartOffset + word.Start;
+            this.ChangeLinePart(startOffset, startOffset + word.Text.Length, (Action<VisualLineElement>) (element => element.TextRunProperties.SetForegroundBrush((Brush) this.keywordsBrush)));
         }
     }
 }
